While packing a box, the PDA shows the per-box piece count but not how many pieces have been scanned so far, so the operator has to add up barcode quantities by hand. Show the running scanned piece count as a read-only field in the header.

RefreshShow puts the box's expected count into the pcs cell, formatted with "0.###", and leaves it null while CurInfo is missing. Nothing beside it says how far the scanning has got. The barcodes are in the same pdaData, so the total can be worked out here; it is just never given to the client except in the message of a submit rejected for a quantity mismatch. The operator sees the target but not the distance to it.

I want a scannedPcs cell written straight after pcs, plus a matching read-only column after the pcs one in the schema, since a cell without a column would probably never be drawn. Barcode Qty is in thousands of pieces while BoxQty is in pieces, so the sum has to be multiplied by 1000 before the two can be read side by side. The submit check should use that same factor, and that is worth confirming. I considered showing the remaining count instead, but it could go negative if a smaller box code is loaded over barcodes already collected. A plain total stays readable in that case. Computing it on each refresh also avoids a stored counter that could drift from the barcode list.

Take a BoxQty of 1000 and two barcodes with Qty 0.4 and 0.2. Today the header gives pcs "1000" and nothing about progress; with the change it also gives scannedPcs "600". With a box loaded and no barcodes, the new cell reads "0". With no box loaded it is null, just as pcs is, so an empty session does not show a misleading zero.

Existing cells keep their keys and values, and the new column goes last, so the present order holds. PdaProjPackageLQModel derives from this model and will probably pick up the extra field too, which seems right for it. A test should pin the three cases above and check that the total falls again once a barcode is removed and the display is refreshed.

@@ -258,6 +258,12 @@
             // Null propagation leaves pcs null when there is no box info. Otherwise "0.###" drops
             // trailing zeros, so 1000 shows as "1000" and 12.50 as "12.5".
             pdaShow.SourceCells["pcs"] = pdaData.CurInfo?.BoxQty.ToString("0.###");
+            // Barcode Qty is in thousands of pieces, so the sum is multiplied by 1000 to compare
+            // with pcs, as OnSumbit does. Qty 0.4 and 0.2 show as "600"; a box without barcodes
+            // shows "0".
+            pdaShow.SourceCells["scannedPcs"] = pdaData.CurInfo == null
+                ? null
+                : (pdaData.Barcodes.Sum(r => r.Qty) * 1000).ToString("0.###");
 
             // checkBill is reset first so that it becomes true only when both a notice and a box
             // code are loaded.
@@ -858,6 +864,15 @@
                     Readonly = true,
                     IsShow = true,
                      FieldDataKey = "sources.pcs",
+                },
+               new PdaColumn()
+                {
+                    Fieldname = "scannedPcs",
+                    Caption = "已扫数量(PCS)",
+                    Type = "string",
+                    Readonly = true,
+                    IsShow = true,
+                     FieldDataKey = "sources.scannedPcs",
                 }
 
             };
